Reading a member through a typed accessor only works when the stored value is already exactly the requested type. An int member read as long fails with a bare InvalidCastException even though the number fits, and a null read as a non-nullable type surfaces as a NullReferenceException that looks like a bug elsewhere. Integer and enum values should be readable as any integer, enum or decimal type that holds them exactly, including nullable ones. Anything else, null included, should fail with an InvalidCastException naming the types involved. Reads that succeed today must return the same values.

The typed read ends in a single expression, the cast of Getter(obj) to T0. The getter hands back an object, so for a value type T0 that cast is an unboxing, not a numeric conversion. Unboxing is strict: a boxed int does not come out as a long, although the same cast on a plain int variable is harmless. The comment above the return already admits both failure modes, InvalidCastException for a value that is not a T0 and NullReferenceException for a null going into a value type.

The NullReferenceException is the more misleading of the two. Someone who sees it coming out of a property read will first suspect that the object passed in is null, when in fact the object is fine and only its member is empty. The plain cast failure is at least the right kind of error, but nothing on that line adds the type that owns the member, so it is hard to place when many entity types go through the same accessor code.

Two inputs show the present state. A member holding the int 42, read with T0 as long, throws InvalidCastException although 42 is a perfectly good long. A member holding null, read with T0 as int, throws NullReferenceException. Read with T0 as string, the same null comes back as null, and that has to stay so.

I want the common path to stay almost as cheap as it is. The method therefore keeps the getter's result in a local and first asks whether it is a T0, or is null while T0 can be null. In both cases the original cast is still what produces the result. The test for the second case is that default(T0) equals null, which holds for reference types and for nullable value types and fails for every other value type, so no reflection is needed there.

Only what is left over goes to a separate conversion step. It deals with integers and enums as the source, and with integers, enums and decimal as the target. I choose that set because the conversions in it are either exact or fail with an overflow. Every integer type up to ulong fits in a decimal without loss, and Convert.ChangeType checks the range when it goes from one integer type to another.

The tempting shortcut is to call Convert.ChangeType for any mismatch. I reject it because it is far too generous: it would round a double into an int, parse strings and turn numbers into booleans, all silently. A typed accessor that returns a rounded amount is worse than one that throws. So fractional sources, strings, chars and booleans that do not match T0 keep failing with InvalidCastException, now with a more useful message.

Enums need some care. The runtime lets a boxed enum be unboxed directly as its underlying integer type, so reading an int-backed enum member as int works today. The is check, however, says false for that pair, because the enum type is not int. If I simply threw after a failed is check I would break a read that works. Enums therefore count as integers in the conversion step, which works because Type.GetTypeCode reports the code of the underlying type, and the same number comes out.

The opposite direction matters as well. When T0 is an enum, Convert.ChangeType cannot produce the enum itself, so the value is first converted to the enum's underlying type and then turned into the enum with Enum.ToObject. I do not check whether the number is a defined member of the enum. The present cast does not check it either when it unboxes an int as an int-backed enum, and flag combinations are legitimately undefined.

Nullable targets are handled by taking the type inside the wrapper. With T0 as long?, the conversion aims at long, and the boxed long then unboxes into long? without trouble. I keep that inner type, and the numeric type behind it, in two static readonly fields. They depend on T0 alone, so computing them once per closed generic type is enough, and the second can safely rely on the first because static field initializers run in textual order.

Under the new lines the int 42 read as long fails the is check, is recognised as an integer on both sides, becomes the long 42 and is returned. A long of 5000000000 read as int also enters the conversion, but ChangeType raises OverflowException because int stops at 2147483647. I catch that and throw InvalidCastException with the overflow as its inner exception, so the kind of exception a caller sees for an unusable value stays what it is today.

For null into int, the result is now an InvalidCastException whose message reads "Cannot read null from 'Order' as 'System.Int32'" if the owning type is a class called Order outside any namespace. This is the one place where the exception type changes. Code that catches NullReferenceException around a read to detect an empty member would notice it. That is probably rare, but it deserves a quick check. The alternative of returning default(T0) I rule out, since a missing value would turn into a zero.

The message names the value's type, the owning type and T0, but not the value. Putting entity data into exception text is something I would rather avoid, since such text tends to end up in logs. I also leave the member's path out: an accessor can be built from other things than a path, so the text would be empty or wrong for some of them. One small method builds the exception, so the null, overflow and mismatch cases cannot drift apart in wording.

The surrounding documentation has to follow. The comment about the cast becomes false and goes away. The returns text currently speaks of an object, which was never quite right for a method returning T0, so it now describes the typed result and the conversion, and an exception entry covers the failures. The type parameter's description says that T0 may differ from the member's type. The neighbouring overloads that throw "Not implemented" keep doing so, because nothing about value types bears on them.

Tests should pin the reads that must not move: an int as int, a null as string and as int?, and an int-backed enum as int. Next come the new successes, namely int 42 as long, long? and decimal, and a byte as an int-backed enum. The refusals complete the set: null as int, 5000000000 as int with an inner OverflowException, -1 as uint, and 1.5 as int, all expected to be InvalidCastException. The last one matters most, since it guards against anyone later widening the conversion into a rounding one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -13,11 +14,22 @@
     /// The default property mapping implementation.
     /// </summary>
     /// <typeparam name="T0">
-    /// The type used to access values.
+    /// The type used to access values. It may differ from the type of the member: integers and
+    /// enums are converted when T0 can hold the value exactly.
     /// </typeparam>
     internal class TypedMemberAccessor<T0> : MemberAccessor, IMemberAccessor<T0>, PropertyAccessor
     {
         /// <summary>
+        /// T0 without its Nullable wrapper, if it has one.
+        /// </summary>
+        private static readonly Type RequestedType = Nullable.GetUnderlyingType(typeof(T0)) ?? typeof(T0);
+
+        /// <summary>
+        /// The underlying type when RequestedType is an enum, otherwise RequestedType itself.
+        /// </summary>
+        private static readonly Type RequestedNumberType = RequestedType.IsEnum ? Enum.GetUnderlyingType(RequestedType) : RequestedType;
+
+        /// <summary>
         /// Typed view of MemberAccessor: only GetValue(object) is backed by a delegate; every other
         /// overload throws.
         /// </summary>
@@ -78,8 +90,12 @@
         /// The object.
         /// </param>
         /// <returns>
-        /// A <see cref="object"/> corresponding to the value of the property.
+        /// The value of the property as a <typeparamref name="T0"/>. An integer or enum value of
+        /// another type is converted when T0 can hold it exactly.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is null and T0 does not accept null, or T0 cannot hold the value.
+        /// </exception>
         public new T0 GetValue(object obj)
         {
             // Uses the same type check and shared cache as the base class, so typed and untyped
@@ -92,9 +108,15 @@
                 Getter = DelegateCaches.PropertyGetters.GetOrAdd(BuildCacheKey(type), target => CreateGetter(type, target));
             }
 
-            // The cast throws InvalidCastException when the value is not a T0, and
-            // NullReferenceException when T0 is a value type and the value is null.
-            return (T0)Getter(obj);
+            object value = Getter(obj);
+
+            // default(T0) is null for reference types and nullable value types only.
+            if (value is T0 || (value == null && default(T0) == null))
+            {
+                return (T0)value;
+            }
+
+            return ConvertValue(value, type);
         }
 
         public new T0 GetValue(params object[] parameterValues)
@@ -133,6 +155,35 @@
         }
 
         /// <summary>
+        /// Converts a value that is not a T0. Only integers and enums are converted, and only to an
+        /// integer, enum or decimal type, so a conversion is either exact or refused.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is null, is of an unsupported type or is out of range.
+        /// </exception>
+        private static T0 ConvertValue(object value, Type ownerType)
+        {
+            Type valueType = value == null ? null : value.GetType();
+
+            if (value != null && IsInteger(valueType) && (IsInteger(RequestedNumberType) || RequestedNumberType == typeof(decimal)))
+            {
+                try
+                {
+                    // ChangeType checks the range but cannot create an enum, hence the second step.
+                    object number = Convert.ChangeType(value, RequestedNumberType, CultureInfo.InvariantCulture);
+
+                    return (T0)(RequestedType.IsEnum ? Enum.ToObject(RequestedType, number) : number);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateReadException(valueType, ownerType, ex);
+                }
+            }
+
+            throw CreateReadException(valueType, ownerType, null);
+        }
+
+        /// <summary>
         /// The set value.
         /// </summary>
         /// <param name="value">
@@ -235,6 +286,39 @@
         public new void SetValue(object obj, T0 value, IEnumerable<object> parameterValues)
         {
             throw new Exception("Not implemented");
+        }
+
+        /// <summary>
+        /// Tells whether a type is an integer type or an enum; GetTypeCode reports the underlying
+        /// type of an enum.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be read as a T0. A null valueType stands for
+        /// a null value.
+        /// </summary>
+        private static InvalidCastException CreateReadException(Type valueType, Type ownerType, Exception innerException)
+        {
+            string source = valueType == null ? "null" : "a value of type '" + valueType + "'";
+
+            return new InvalidCastException("Cannot read " + source + " from '" + ownerType + "' as '" + typeof(T0) + "'", innerException);
         }
     }
 }
